Moving to another interval on the zones page throws away edits when the current settings cannot be applied. The failure is ignored: the new interval becomes active, the page is refilled, and the user is never told. If there is no style to switch, the page still acts as if the move had happened.

When settings cannot be applied, ask the user, naming both intervals, whether to go on without them or stay. Staying must be the default and must keep the edits, the active interval and the list selection as they were. The list, next and previous should all behave this way.

The trouble sits in changeInterval. When the list's selection differs from prev_interval_, it calls apply() as a bare statement, fetches the style, makes the new interval active, records it in prev_interval_ and calls reset(). The call to apply() answers whether the settings went in, and nothing looks at the answer. A failure therefore takes exactly the same path as a success.

That matters because of what reset() does next. The comment beside it says it refills the list from the now-active interval and resets the tabs. Whatever the user typed and apply() did not store is replaced by the settings of the new interval. The page offers no hint that anything went wrong, and going back shows only what the style holds for the old interval.

A concrete case is a grid with five zones, the page on interval 2 and the user picking 3, with apply() returning false. Today the result is dropped, setActiveInterval(style, 3) runs, prev_interval_ becomes 3 and reset() refills the page. With the new behaviour a question appears that names both intervals. On No, the list goes back to 2, the active interval is not touched and reset() is not called, so the edits are still on the tabs. On Yes, the move to 3 happens as it does now.

I consider simply refusing the move, which is less code, but it can trap the user. Someone who has made a mess of one interval and wants to look at a neighbour can leave today, and a flat refusal takes that away. A question keeps the exit and makes the loss a deliberate choice. No is the default button, so a quick Enter keeps the edits.

Another option is to call isValid() before apply(). I stay with apply() alone, because a stricter check could put the question in front of users whose settings go in without complaint today. The rule stays narrow: if the settings are stored, the move goes ahead silently, and only a failure to store them interrupts.

Part of the settings may already be in the style when apply() reports failure, if one tab succeeds before another fails. I do not try to roll that back, since these lines offer no means for it, and the present code leaves the same state behind. The text of the question is worded for this: it says that changes that were not applied are lost, which holds whether that is all of them or only some.

The second silent case is the style itself. changeInterval asks for it with force_create true and then checks for null, yet a null only skips setActiveInterval. prev_interval_ is still overwritten and the page is still reset, as if the move had worked. I make activation report whether it happened, and a null style now leads to the same place as a No: the list returns to the interval the page shows. No question is needed there, because there is nothing for the user to decide.

Putting the list back is a plain setSelected(prev_interval_). The handlers run inside a DisableEventScope on the page, so this should not start another change. Even if the selection event did get through, the comparison at the top would find the selection equal to prev_interval_ and only refresh the controls. updateControls() still runs after either outcome, so next and previous follow the restored selection rather than the one the user tried.

The question has to name the intervals, because at that moment the list already displays the target while the tabs still hold the old settings. A text saying only "this interval" would be ambiguous. The names are produced in fillIntervalCB and handed straight to the list, so I keep them in interval_names_ as well, cleared and refilled together with the list. That keeps the indices identical, and it avoids going back to the zone folder while the page is in the middle of a move.

There are states where two names do not exist, such as when nothing was selected before. Indexing the names with -1 would throw, and there would be no interval to stay on anyway. In that situation leaveInterval lets the move continue without asking, which is what happens today. isListed carries that bounds check, so it is written once.

The same check suits the buttons. At present onNextInterval adds one to the selection and relies, by its own comment, on Next being disabled at the last item, while onPrevInterval tests for itself. Now that the selection can also jump back, I want both buttons to follow one rule. canStep decides whether an offset leads to a listed item, updateControls uses it for the enabled state, and stepInterval uses it before moving.

The enabled states come out the same as before. With five items and selection 3, the present test for Next is 3 < 4, and the new one asks whether item 4 exists, which is true in both. With selection 4 the present test is 4 < 4 and the new one looks for item 5, both false. For Previous, selection 0 fails 0 > 0 today and looks for item -1 afterwards, so it stays disabled. An empty list enables neither button in either form.

One thing remains to be checked: a tab whose apply fails may well show its own message first, and then the user sees two boxes in a row. I accept that, since the first would explain the cause and the second asks for a decision. Outside the page little should be felt. MzoZonesPart reaches it through enableUncertaintyPart, and neither that method's signature nor its meaning is involved.

A test should pin down the failing path for all three entry points, the list, next and previous. With apply() failing and the answer No, the selection, the active interval and the tab contents must be unchanged; with Yes, the new interval must be active and the page refilled. A successful apply() must move without any question, and a null style must leave the selection where it was. The button states at the first item, the last item and on an empty list deserve their own cases, because their condition is expressed differently now.

@@ -3,12 +3,15 @@
  * zones style for each one, through a set of tab parts. onInitialize builds the tabs, and reset
  * fills the interval list from the grid's zones before resetting the tabs. The list and the next
  * and previous buttons all lead into changeInterval, which applies the current settings, makes the
- * new interval active in the style and resets the page. The handlers, reset, initialization and
- * dependency updates run inside a DisableEventScope on the page. updateControls keeps the buttons,
+ * new interval active in the style and resets the page. When the settings cannot be applied, the
+ * user chooses between staying on the interval and leaving without them. The handlers, reset,
+ * initialization and dependency updates run inside a DisableEventScope on the page.
+ * updateControls keeps the buttons,
  * the list and the well and uncertainty tabs enabled in step with the style and the uncertainty
  * option.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -25,9 +28,14 @@
 {
   /// <summary>
   /// Index of the interval the page last showed. changeInterval compares the list's selection
-  /// against it, so work is done only on a real change.
+  /// against it, so work is done only on a real change, and puts the list back on it when the
+  /// page stays where it is.
   /// </summary>
   private int prev_interval_;
+  /// <summary>
+  /// Names of the intervals in the order of the list, filled together with it.
+  /// </summary>
+  private readonly List<string> interval_names_ = new List<string>();
   private readonly IDisposable tmp_style_;
   private MzoZonesPart zones_;
   private UncertaintyPart uncertainty_part_;
@@ -76,12 +84,8 @@
   {
     cb_interval_.Enabled = !isUncertaintyCmd();   
 
-    // Next is enabled only when a later item exists. With 5 items, selection 3 gives 3 < 4 and the
-    // button is enabled, while selection 4 disables it.
-    btn_next_.Enabled = !isUncertaintyCmd() && cb_interval_.getSelected() < 
-                                cb_interval_.getNoItems()-1;
-
-    btn_prev_.Enabled = !isUncertaintyCmd() && cb_interval_.getSelected() > 0;
+    btn_next_.Enabled = canStep(1);
+    btn_prev_.Enabled = canStep(-1);
 
     // zones_ is created in onInitialize, and its checkbox is read only once that part is
     // initialized.
@@ -92,24 +96,94 @@
   }
 
   /// <summary>
-  /// Shows the interval chosen in the list: the settings of the interval left are applied to the
-  /// style first, then the page is reset from the style of the new one.
-  /// </summary>
-  private unsafe void changeInterval()
+  /// Whether the list has an item at the given index.
+  /// </summary>
+  private bool isListed(int interval)
+  {
+    return interval >= 0 && interval < cb_interval_.getNoItems();
+  }
+
+  /// <summary>
+  /// Whether the page can step by offset items from the one selected in the list. The buttons are
+  /// enabled by it and stepInterval checks it, so the two follow the same rule.
+  /// </summary>
+  private bool canStep(int offset)
+  {
+    // With 5 items, selection 3 and offset 1 lead to item 4, which exists, while selection 4 leads
+    // to item 5, which does not.
+    return !isUncertaintyCmd() && isListed(cb_interval_.getSelected() + offset);
+  }
+
+  /// <summary>
+  /// Moves the list's selection by offset items and shows the interval it lands on.
+  /// </summary>
+  private void stepInterval(int offset)
+  {
+    // With no item to step to the selection stays, so changeInterval finds no change and only
+    // refreshes the controls.
+    if (canStep(offset))
+      cb_interval_.setSelected(cb_interval_.getSelected() + offset);
+
+    changeInterval();
+  }
+
+  /// <summary>
+  /// Applies the settings on the page to the interval being left. When that fails, the user is
+  /// asked whether to go on to the new interval without them. Returns false to stay.
+  /// </summary>
+  private bool leaveInterval(int interval)
+  {
+    // Applied before the active interval changes, so the edits are stored for the interval being
+    // left.
+    if (apply())
+      return true;
+
+    // Without two listed intervals there is nothing to choose between.
+    if (!isListed(prev_interval_) || !isListed(interval))
+      return true;
+
+    // The list already shows the new interval here, so the text names both.
+    string message = string.Format(
+      "The settings of interval \"{0}\" could not be applied.\n\n" +
+      "Go to interval \"{1}\" anyway? Changes that were not applied are lost.",
+      interval_names_[prev_interval_], interval_names_[interval]);
+
+    // No is the default button, so that a quick Enter keeps the edits.
+    return MessageBox.Show(message, "Change interval", MessageBoxButtons.YesNo,
+      MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+  }
+
+  /// <summary>
+  /// Makes the interval the active one in the style. Returns false when there is no style to take
+  /// it.
+  /// </summary>
+  private unsafe bool activateInterval(int interval)
+  {
+    // force_create is true so that a style exists to take the new active interval.
+    MakeZonesStyle* style = getStyleEx(true);
+    if (style == null)
+      return false;
+
+    Module1.setActiveInterval(style, interval);
+    prev_interval_ = interval;
+    return true;
+  }
+
+  /// <summary>
+  /// Shows the interval chosen in the list: the interval shown so far is left first, then the page
+  /// is reset from the style of the new one. When the move is not made, the list goes back to the
+  /// interval shown and the tabs keep their edits.
+  /// </summary>
+  private void changeInterval()
   {
     int interval = cb_interval_.getSelected();
     if (interval != prev_interval_)
     {
-      // Applied before the active interval changes, so the edits are stored for the interval being
-      // left.
-      apply();
-      // force_create is true so that a style exists to take the new active interval.
-      MakeZonesStyle* style = getStyleEx(true);
-      if (style != null)
-        Module1.setActiveInterval(style, interval);
-      prev_interval_ = interval;
       // reset refills the list from the style's now-active interval and resets the tabs.
-      reset();
+      if (leaveInterval(interval) && activateInterval(interval))
+        reset();
+      else
+        cb_interval_.setSelected(prev_interval_);
     }
     updateControls();
   }
@@ -130,11 +204,7 @@
     {
       onEvent();     
       
-      // This relies on Next being disabled at the last item, which updateControls handles.
-      int tmp = cb_interval_.getSelected()+1;
-      cb_interval_.setSelected(tmp);
-      
-      changeInterval();
+      stepInterval(1);
     }
   }
 
@@ -144,13 +214,7 @@
     {
       onEvent();     
       
-      int tmp = cb_interval_.getSelected();
-      // At the first item the selection stays, so changeInterval finds no change and only
-      // refreshes the controls.
-      if(tmp>0)
-           cb_interval_.setSelected(tmp-1);
-
-      changeInterval();
+      stepInterval(-1);
     }
   }
 
@@ -225,10 +289,15 @@
   private unsafe void fillIntervalCB()
   {
     cb_interval_.removeAll();
+    interval_names_.Clear();
     // A null zone folder leaves the list empty. Each item's value is its zone index.
     ZoneFolder* zones = Module1.getZones(Module1.getPillarGrid(Module1.getModelProcess(getProcess())));
     for(int i = 0; zones != null && i < zones->count_; i++)
-      cb_interval_.addItem(new string(Module1.getName((NamedSubject*) zones->getZone(i))), i);
+    {
+      string name = new string(Module1.getName((NamedSubject*) zones->getZone(i)));
+      interval_names_.Add(name);
+      cb_interval_.addItem(name, i);
+    }
     // Before an interval is chosen the table starts at the first one, which the list shows.
     MakeZonesStyle* style = getStyleEx(false);
     int interval = style == null ? int.MaxValue : Module1.getActiveInterval(style);
